Saving lane settings is unreliable when saves overlap. The master configuration a save loads can be replaced by another save partway through, so a request may be checked against one configuration and carried out against another. A rename can then overwrite a lane that validation is meant to protect. A rename also adds the new lane and reports success even when the old lane was not removed, leaving both configured. Each save should be decided only on the configuration it loaded. A rename whose old lane cannot be removed should add nothing and return false. Which requests are accepted should otherwise stay the same.

Save begins by assigning the result of GetMasterConfig to an instance field, and everything after that reads the field: the two TryingToReplace checks, then CreateIfNewLane, UpdateIfLaneExistsAndLaneIdChanged and UpdateIfLaneExists. The summary on the field says plainly that it holds whatever the most recent Save loaded. That is harmless for one call at a time, but nothing in Save makes it one call at a time.

The host registers this class through RegisterAutoWiredAs against its interface. With no scope given, that probably means one instance serves every request, so two saves arriving together write the same field. I still have to check the container's default scope, but the class should not depend on the answer: a decision that belongs to one call has no business living on the object.

The damage is easiest to see with a rename from 5 to 7. Suppose the save loads a configuration with lane 5 present and lane 7 absent, and LaneDataIsInvalid lets it through. Before the return expression runs, another save assigns a newer configuration in which 5 is gone and 7 exists, because some third request has just done the same rename. CreateIfNewLane declines because the ids differ. UpdateIfLaneExistsAndLaneIdChanged declines because lane 5 no longer exists. UpdateIfLaneExists then finds lane 7 and calls UpdateLane with our values.

So the request ends up overwriting lane 7, which is exactly what TryingToReplaceAnExistingLane is there to refuse. The comment in UpdateIfLaneExists says that after validation an existing id means the ids match, and that only holds if validation and the branches read the same configuration. The field breaks that assumption without any of the helpers looking wrong on their own.

The second weakness is in the rename itself and needs no overlap at all. It calls DeleteLane, ignores the bool it gets back, calls AddLane and returns true. Take 5 to 7 with 5 present, 7 absent, and a delete that reports false. Today AddLane still runs for 7 and Save returns true, so the lane is probably configured under both ids while the caller is told that the rename worked.

The two problems meet when a pair of saves both try to rename 5 to 7. If both load a configuration before either has written, both pass validation legitimately, each on its own view. The slower one then finds that lane 5 is already gone. The delete result is the only signal available at that point, so ignoring it means adding lane 7 a second time. Isolating the configuration without checking the delete would leave that hole open, which is why I treat them as one piece of work.

For the configuration I make it a local variable in Save and pass it to LaneDataIsInvalid and the two TryingToReplace helpers. A lock around Save would also stop the field from being swapped, but it would serialise repository writes behind shared state that has no reason to exist, and it would leave the helpers meaningful only during a Save. A parameter states the dependency in the signature, and once the field is gone nobody can read a stale configuration by accident.

I could thread the same parameter through the three save helpers and keep the short-circuit chain, but the chain is part of the trouble. Each link works out again which case it is in, and a request that fits none of the earlier links drops into the update. Once validation passes there are only three cases, so Save can choose directly. Different ids mean a rename; equal ids with the lane present mean an update; equal ids with it absent mean a create.

Choosing the rename from the ids alone has a further benefit. The existence of the lane is not asked about again after validation, so even if GetMasterConfig turns out to hand back one shared object that changes underneath us, a request with differing ids can never slide into UpdateLane. In the example above, the save that used to overwrite lane 7 now reaches the rename, tries to delete lane 5, probably gets false because 5 is already gone, and returns false without touching 7.

The rename becomes its own method that returns false as soon as DeleteLane does, and only otherwise calls AddLane and returns true. For 5 to 7 with a delete that reports false, the outcome moves from an added lane 7 and true to no call to AddLane and false. With a delete that reports true, both the calls and the result are what they are today. A caller that takes true to mean the rename went through will now see false in the failed case, and that is the intended difference.

I also consider adding the new lane first and deleting the old one afterwards. That avoids a moment with no lane at all, but both entries would then exist briefly, probably pointing at the same pin pad, and a failed delete would need a second delete to tidy up. Keeping the present order is the smaller risk. It does leave one gap as it is: if AddLane throws after a successful delete, the old lane is already removed and the exception leaves Save. Putting the old values back would need a reliable copy of them, and I would want to check what the repository returns before trusting that.

The remaining cases should not move. Going from 5 to 5 with lane 5 absent still calls AddLane and returns true, and 5 to 5 with lane 5 present still returns whatever UpdateLane reports. Going from 5 to 7 with lane 5 absent, or with lane 7 present, is still rejected by validation before any write. The conditions inside the TryingToReplace helpers stay exactly as they are and only the source of the configuration differs. The header comment describes the field and the unconditional delete and add, so it has to be brought into line too.

One assumption needs checking against the repository: that false from its delete really means the lane was not removed. If it could return false after a successful removal, the stricter rename would stop with neither lane in place. A bool on a delete most probably means what it says, and the current habit of discarding it hides a genuine failure either way.

Tests should pin the rename first: with a repository whose delete reports false, Save for 5 to 7 returns false and AddLane is never called; with true, the delete comes before the add and Save returns true. For the overlap, a config factory that returns a configuration with 5 present and 7 absent to the first save, and one with 7 present and 5 absent to a second, can be combined with a pause during the first save's validation. The first save must then never call UpdateLane. A small table over equal and differing ids, with each lane present or absent, covers the cases that must not change.

@@ -1,10 +1,10 @@
 /*
  * Validates a requested lane change against the lane list in the master configuration, then hands
- * the create, rename or update to the lane repository. Save reloads the master configuration into
- * a field first, and every validation and save helper reads that field, so those helpers are only
- * meaningful during a Save. A rename is done as a delete of the old lane followed by an add of the
- * new values. Reads and deletes go straight to the repository, and a pin pad reset is forwarded to
- * the connection pool.
+ * the create, rename or update to the lane repository. Each Save loads the master configuration
+ * into a local and passes it to the validation helpers, so no Save is decided on a configuration
+ * that another one loaded. A rename is done as a delete of the old lane followed by an add of the
+ * new values, and the add is skipped when the delete does not succeed. Reads and deletes go
+ * straight to the repository, and a pin pad reset is forwarded to the connection pool.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
         private readonly IConfigFactory configFactory;
         private readonly ILaneSettingRepository laneSettingRepository;
         private readonly IPinPadConnectionPool pinPadConnectionPool;
-        /// <summary>
-        /// Loaded at the start of each Save and read by all the private helpers; it holds whatever
-        /// the most recent Save loaded.
-        /// </summary>
-        private MasterConfig masterConfig;
 
         public LaneSettingsPipeline(IConfigFactory configFactory, ILaneSettingRepository laneSettingRepository, IPinPadConnectionPool pinPadConnectionPool)
         {
@@ -44,36 +39,48 @@
 
         public bool Save(ILaneIdentifier laneIdentifier, LaneSetting newValuesForLane)
         {
-            masterConfig = configFactory.GetMasterConfig();
+            // Kept in a local so that a Save running at the same time cannot swap the
+            // configuration this one is decided on.
+            var masterConfig = configFactory.GetMasterConfig();
             // The lane being edited is laneIdentifier.LaneId, and newValuesForLane.LaneId is the
             // id the lane should end up with. For example, 5 to 7 is rejected if lane 5 does not
             // exist or lane 7 already exists.
-            if (LaneDataIsInvalid(laneIdentifier.LaneId, newValuesForLane))
+            if (LaneDataIsInvalid(masterConfig, laneIdentifier.LaneId, newValuesForLane))
             {
                 return false;
             }
 
-            // Short-circuit evaluation runs at most one write. Tracing it: 5 to 5 with lane 5
-            // absent creates the lane; 5 to 7 with 5 present renames it; 5 to 5 with 5 present
-            // updates it.
-            return CreateIfNewLane(laneIdentifier, newValuesForLane)
-                   || UpdateIfLaneExistsAndLaneIdChanged(laneIdentifier, newValuesForLane)
-                   || UpdateIfLaneExists(newValuesForLane);
+            // Validation leaves three cases. Tracing them: 5 to 7 with 5 present and 7 absent
+            // renames the lane; 5 to 5 with lane 5 present updates it; 5 to 5 with lane 5 absent
+            // creates it.
+            if (laneIdentifier.LaneId != newValuesForLane.LaneId)
+            {
+                return RenameLane(laneIdentifier, newValuesForLane);
+            }
+
+            if (masterConfig.Lanes.LaneExists(laneIdentifier.LaneId))
+            {
+                // The outcome is whatever the repository reports.
+                return laneSettingRepository.UpdateLane(newValuesForLane);
+            }
+
+            AddLane(newValuesForLane);
+            return true;
         }
         
         /// <summary>
         /// Checks if the lane info provided for the save is valid.
         /// </summary>
-        private bool LaneDataIsInvalid(int laneId, LaneSetting newValuesForLane)
+        private bool LaneDataIsInvalid(MasterConfig masterConfig, int laneId, LaneSetting newValuesForLane)
         {
-            return TryingToReplaceALaneThatDoesntExist(laneId, newValuesForLane) ||
-                   TryingToReplaceAnExistingLane(laneId, newValuesForLane);
+            return TryingToReplaceALaneThatDoesntExist(masterConfig, laneId, newValuesForLane) ||
+                   TryingToReplaceAnExistingLane(masterConfig, laneId, newValuesForLane);
         }
 
         /// <summary>
         /// If the request comes in with an id of a lane that doesn't exist and wasn't updated, it is invalid. 
         /// </summary>
-        private bool TryingToReplaceALaneThatDoesntExist(int laneId, LaneSetting newValuesForLane)
+        private bool TryingToReplaceALaneThatDoesntExist(MasterConfig masterConfig, int laneId, LaneSetting newValuesForLane)
         {
             // An unknown source id is only allowed when the ids match, which is the create case.
             return !masterConfig.Lanes.LaneExists(laneId) && !(laneId == newValuesForLane.LaneId);
@@ -82,24 +89,11 @@
         /// <summary>
         /// If the request comes in trying to update a lane to one that already exists, it is invalid.
         /// </summary>
-        private bool TryingToReplaceAnExistingLane(int laneId, LaneSetting newValuesForLane)
+        private bool TryingToReplaceAnExistingLane(MasterConfig masterConfig, int laneId, LaneSetting newValuesForLane)
         {
             // A rename may not land on an id that is already taken; saving a lane under its own id
             // is still allowed.
             return masterConfig.Lanes.LaneExists(newValuesForLane.LaneId) && !(laneId == newValuesForLane.LaneId);
-        }
-
-        private bool CreateIfNewLane(ILaneIdentifier laneIdentifier, LaneSetting newValuesForLane)
-        {
-            // Creation needs an absent lane whose id is unchanged; any other case falls through to
-            // the next branch in Save.
-            if (masterConfig.Lanes.LaneExists(laneIdentifier.LaneId) || laneIdentifier.LaneId != newValuesForLane.LaneId)
-            {
-                return false;
-            }
-
-            AddLane(newValuesForLane);
-            return true;
         }
 
         private void AddLane(LaneSetting newLane)
@@ -107,31 +101,21 @@
             laneSettingRepository.AddLane(newLane);
         }
 
-        private bool UpdateIfLaneExistsAndLaneIdChanged(ILaneIdentifier laneIdentifier, LaneSetting newValuesForLane)
+        /// <summary>
+        /// Moves an existing lane to a new id. Returns false and adds nothing when the old lane
+        /// could not be deleted.
+        /// </summary>
+        private bool RenameLane(ILaneIdentifier laneIdentifier, LaneSetting newValuesForLane)
         {
-            // Runs only when an existing lane gets a different id.
-            if (!masterConfig.Lanes.LaneExists(laneIdentifier.LaneId) || laneIdentifier.LaneId == newValuesForLane.LaneId)
+            // Adding after a failed delete could leave the lane configured under both ids, or
+            // repeat a rename that another Save has just finished.
+            if (!DeleteLane(laneIdentifier))
             {
                 return false;
             }
 
-            // DeleteLane's result is not checked here, so AddLane runs and true is returned
-            // whatever the delete reports.
-            DeleteLane(laneIdentifier);
             AddLane(newValuesForLane);
             return true;
-        }
-
-        private bool UpdateIfLaneExists(LaneSetting newValuesForLane)
-        {
-            var updated = false;
-            // After validation, reaching here with an existing id means the ids match. The outcome
-            // is whatever the repository reports.
-            if (masterConfig.Lanes.LaneExists(newValuesForLane.LaneId))
-            {
-                updated = laneSettingRepository.UpdateLane(newValuesForLane);
-            }
-            return updated;
         }
 
         public LaneSetting GetLane(ILaneIdentifier laneIdentifier)
